Right now the game tries to show an ad (a Noodle News creative, or else the into-view interstitial) every time the app comes back to the foreground. That includes a two-second switch to another app, a glance at a notification, or coming back from a store page the player opened on purpose. Those near-instant resumes feel like a punishment for briefly leaving.

We need two controls for resume ads:
- a switch to turn them off entirely;
- a minimum time the app must have been in the background before a resume may show one.

The defaults must keep today's behaviour unchanged.

Today the ad decision on resume happens entirely in OnApplicationPause. When `paused` is false, the method restarts or resumes the Noodle News session. It then checks the active popup for the shop and starter-pack IDs. If nothing of ours is on screen (showingInterstitial, showingRewardedVideo and showingNoodleNews all false, and no shop popup), it calls TryShowNoodleNews and falls back to ShowInterstitial("into-view"). Nothing in that path knows how long the app was away. Every transition from paused to unpaused is treated the same, whether the player left for an hour or for a second.

ShowInterstitial does have its own guards: paying user, session count, the per-session cap and the minutes-based cooldown. Those limit how often interstitials appear overall, but they say nothing about whether this particular resume is a real return to the game. TryShowNoodleNews has no time guard at all beyond the user-age and tutorial checks. So a player past those checks who flicks away and back immediately can be shown a creative straight away.

I want two knobs, both public fields beside the existing interstitial settings so they can be set from the inspector.

The first, showAdsOnResume, defaults to true. When false, a resume never shows Noodle News or an interstitial.

The second, minSecondsAwayForResumeAd, defaults to 0. It is the number of seconds the app must have spent in the background before a resume may show an ad.

With both defaults the new check is always satisfied, because the measured absence is never negative. So the game behaves exactly as it does now until someone opts in. The Noodle News session is still started or resumed on every resume regardless of these settings. That call happens before the ad decision and has nothing to do with showing anything.

Measuring the absence needs a timestamp taken when `paused` is true and read back when it turns false. I am choosing DateTime.UtcNow over Unity's clocks. Time.time and Time.deltaTime do not advance while the app is suspended; Tick's countdown of interstitialTimer already shows that frame time is what the game uses. Time.realtimeSinceStartup probably behaves differently between the editor and the mobile platforms while in the background, and I do not want the feature to depend on that. UTC also keeps a time zone change during the absence from skewing the result.

The one real risk with wall-clock time is the user or the network moving the clock backwards while the app is away. That would give a negative span, so I clamp it to zero.

I keep the pause time in a DateTime plus a bool saying whether it is set, rather than using a sentinel DateTime value. Reading the span also clears the flag, so each pause is measured once.

If a resume arrives with no recorded pause, the absence counts as 0 seconds. With the default threshold of 0 that still passes, so nothing changes. With a positive threshold it does not pass, which is the conservative answer when we cannot tell how long the player was gone.

That case probably arises when the engine reports an unpaused state before any pause. showingInterstitial starts true, so such a first call already goes down the else branch today anyway.

The measured value is stored in secondsAwayAtLastResume when the resume is handled. A small public method, IsResumeAdAllowed, combines the switch with the threshold. I put it in its own region next to the helper that consumes the timestamp. The resume condition then gains one more clause instead of more inline arithmetic. I make the method public because it answers a question other screens may reasonably ask. I also add a plain getter for the last absence in the "Ad States" region, next to IsShowingRewardedVideo, so it can be inspected in tests and debugging the same way the rewarded-video flag is.

I considered putting the gate inside TryShowNoodleNews and ShowInterstitial instead, but that would be wrong. Both are called from elsewhere: the startup coroutine calls TryShowNoodleNews, and the gameplay manager calls ShowInterstitial("all") after levels. Those calls have nothing to do with resuming, and a time-away rule must not block them. The gate belongs only on the resume path.

I also considered reusing interstitialTimer, for example by pushing it up on short resumes. That would throttle interstitials globally and would not stop a Noodle News creative at all.

When the new clause fails, control falls into the existing `else if (paused == false)` branch, which sets showingInterstitial to false. That is the same thing that happens today when a shop popup is open on resume. I believe it is correct here too: if we decline to show anything, nothing of ours is newly on screen. I update that branch's comment so it no longer claims the branch only handles returning from an ad.

The comment above the condition and the file header both say an ad is tried whenever the app resumes. After this change that is only true when resume ads are enabled and the absence is long enough, so both get reworded.

Take an example with minSecondsAwayForResumeAd set to 30 and a non-tutorial user past session 1 with nothing on screen.

The player pauses and comes back 10 seconds later. Today TryShowNoodleNews runs, and if there is no pending creative, ShowInterstitial("into-view") is attempted. With the change, secondsAwayAtLastResume becomes 10, 10 >= 30 is false, and the else branch runs instead. The session is still resumed, but no ad is tried.

If the same player comes back after 45 seconds, 45 >= 30 holds and the flow is identical to today.

With the defaults (showAdsOnResume true, threshold 0), a 10-second absence gives 10 >= 0, so nothing changes. A resume with no prior pause gives 0 >= 0, also unchanged.

Setting showAdsOnResume to false makes IsResumeAdAllowed false regardless of the absence. Every resume then takes the else branch.

Tests should pin down four cases:
- With defaults, a short pause and resume still attempts the into-view interstitial when the other conditions allow it.
- With a positive threshold, a resume shorter than the threshold leaves HZInterstitialAd's shown count unchanged, and a resume with no prior pause also shows nothing.
- With showAdsOnResume false, no resume shows anything.
- After a pause, GetSecondsAwayAtLastResume returns a non-negative value, and a second resume without a new pause reports 0.

The existing tests that call ShowInterstitial and ShowRewardedVideo directly are unaffected, since neither method changes.

@@ -2,7 +2,8 @@
  * Runs the game's ads through the Heyzap SDK (interstitials and rewarded videos) and
  * cross-promotion creatives through NoodleNewsClient. Initialize registers SDK display listeners,
  * Startup fetches ads and hooks Noodle News events, Tick runs the interstitial cooldown, and
- * OnApplicationPause tries an ad whenever the app resumes. The flags showingInterstitial,
+ * OnApplicationPause tries an ad when the app resumes, provided resume ads are enabled and the
+ * app was in the background for at least minSecondsAwayForResumeAd. The flags showingInterstitial,
  * showingRewardedVideo and showingNoodleNews are shared by these paths to keep formats from
  * stacking, and every show or hide mutes or unmutes game sound through GameManager. It relies on
  * MonetizationManager, UIManager and GameManager instances existing before Startup and any resume.
@@ -39,6 +40,17 @@
     /// interstitials.
     /// </summary>
     public float minutesBetweenInterstitials = 2.0f;
+    /// <summary>
+    /// When false, returning to the app never shows Noodle News or an interstitial; the Noodle
+    /// News session is still started or resumed.
+    /// </summary>
+    public bool showAdsOnResume = true;
+    /// <summary>
+    /// Seconds the app must spend in the background before a resume may show an ad, e.g. 30
+    /// means a quick switch to another app and back shows nothing. 0 allows an ad on every
+    /// resume.
+    /// </summary>
+    public float minSecondsAwayForResumeAd = 0f;
 
     /// <summary>
     /// Starts true, so until a hide or audio_finished event or a resume clears it,
@@ -63,6 +75,18 @@
     /// interstitial resets it.
     /// </summary>
     float interstitialTimer;
+
+    /// <summary>
+    /// Wall-clock time of the last pause, in UTC so a time zone change while away does not skew
+    /// it; only meaningful while hasPauseTime is set.
+    /// </summary>
+    DateTime pauseTimeUtc;
+    bool hasPauseTime = false;
+    /// <summary>
+    /// Seconds spent in the background before the most recent resume; 0 if that resume had no
+    /// recorded pause.
+    /// </summary>
+    float secondsAwayAtLastResume = 0f;
 
     /// <summary>
     /// True between Noodle News will-show and did-dismiss events; while set, a resume shows no
@@ -177,9 +201,17 @@
 
     private void OnApplicationPause(bool paused)
     {
-        // Each resume restarts or resumes the Noodle News session before any ad decision.
-        if (!paused)
-        {
+        if (paused)
+        {
+            // Remember when the app went to the background so the resume can tell how long it
+            // was away.
+            pauseTimeUtc = DateTime.UtcNow;
+            hasPauseTime = true;
+        }
+        else
+        {
+            secondsAwayAtLastResume = ConsumeSecondsAway();
+            // Each resume restarts or resumes the Noodle News session before any ad decision.
             StartOrResumeNoodleNews();
         }
 
@@ -197,10 +229,10 @@
             }
         }
 
-        // Resumed with nothing else on screen: try Noodle News first and fall back to the
-        // into-view interstitial, which still has to pass ShowInterstitial's session, cap and
-        // cooldown checks.
-        if (paused == false && showingInterstitial == false && showingRewardedVideo == false && showingNoodleNews == false && popupIsShop == false)
+        // Resumed with nothing else on screen after a long enough absence: try Noodle News first
+        // and fall back to the into-view interstitial, which still has to pass ShowInterstitial's
+        // session, cap and cooldown checks.
+        if (paused == false && showingInterstitial == false && showingRewardedVideo == false && showingNoodleNews == false && popupIsShop == false && IsResumeAdAllowed())
         {
             bool didShowNoodleNewsCreative = TryShowNoodleNews();
 
@@ -211,10 +243,41 @@
         }
         else if (paused == false)
         {
-            //did resume from ad case
+            //did resume from ad case, or a resume that may not show an ad
             showingInterstitial = false;
         }
     }
+
+    #region "Resume"
+
+    /// <summary>
+    /// Returns the seconds since the recorded pause and clears it, so each pause is measured once.
+    /// Without a recorded pause, such as a resume reported before any pause, it returns 0; a clock
+    /// set backwards while away also gives 0 rather than a negative value.
+    /// </summary>
+    private float ConsumeSecondsAway()
+    {
+        if (hasPauseTime == false)
+        {
+            return 0f;
+        }
+
+        hasPauseTime = false;
+        double seconds = (DateTime.UtcNow - pauseTimeUtc).TotalSeconds;
+        return (float)Math.Max(0.0, seconds);
+    }
+
+    /// <summary>
+    /// Whether the latest resume may show Noodle News or an interstitial: resume ads must be
+    /// enabled and the app must have been away at least minSecondsAwayForResumeAd, e.g. with 30,
+    /// 45 seconds away qualifies and 10 does not.
+    /// </summary>
+    public bool IsResumeAdAllowed()
+    {
+        return showAdsOnResume && secondsAwayAtLastResume >= minSecondsAwayForResumeAd;
+    }
+
+    #endregion
 
     #region "Noodle News"
 
@@ -373,6 +436,11 @@
         return this.showingRewardedVideo;
     }
 
+    public float GetSecondsAwayAtLastResume()
+    {
+        return this.secondsAwayAtLastResume;
+    }
+
     #endregion
 
     /// <summary>
